The text dependency checks in Field.Validate are harder to follow than the rules they enforce. The test for a blank-style condition is spelled out again each time it is needed, on both the When and the Then side. One of those repeats also guards a path that can never run, so a reader has to work out which rules are real. State each test once and leave only reachable checks, so that a later change to these rules cannot be made in one place and missed in another. Validation results and exceptions must stay exactly as they are.

For a text dependency condition, Validate needs to know two things: whether the When side is a blank test, meaning IsBlank or IsNotBlank, and whether the Then side is one, meaning ShouldBeBlank or ShouldNotBeBlank. A side that is a blank test carries no value of its own, and any other side needs one. The present code never names either question. It writes out the enum comparisons wherever it needs an answer.

The When comparison appears twice and the Then comparison appears twice, each wrapped over three or four lines with different line breaks. Because the layouts differ, it is not obvious at a glance that the pairs are the same test. If another blank-style member were ever added to either enum, both copies for that side would need the same update, and nothing in the code would point out a forgotten one.

The second When comparison is worse than a repeat, because it can never be true. The outer chain first tests whether WhenCondition is IsBlank or IsNotBlank, and only when that is false does it reach the else-if on ThenCondition. Inside that else-if the code asks again whether WhenCondition is IsBlank or IsNotBlank. Nothing in between assigns WhenCondition, so the answer is always no. The inner throw for a filled WhenValue is therefore dead, and only its else branch, which throws when WhenValue is blank, has any effect.

The comment at the top of that case already says this: WhenValue must be filled because the When side here is not a blank test. The code should match the comment, so I keep just the check for a blank WhenValue and drop the condition around it. The comment stays accurate without rewording.

For the repeated comparisons I add two private static methods, WhenIsBlankTest and ThenIsBlankTest, each taking the TextDependencyCondition. The first replaces the outer When comparison. The second replaces the Then comparison nested in the first case and the one on the else-if. The names follow the wording the comments already use, so the first branch now reads the same way as the comment above it. Passing the whole condition also keeps the call sites short in code that is already deeply indented.

Two local booleans at the top of the loop body would work as well. I prefer methods because Validate is long and they give each rule a place for its own summary, outside the nesting. I also considered collapsing all the cases into a single comparison per side, where being a blank test must agree with the value being empty. That is more compact, but it would rewrite every branch and discard the case-by-case comments with their examples. Keeping the case structure makes it easier to confirm that no result changes.

Take a condition whose WhenCondition is neither IsBlank nor IsNotBlank, with ThenCondition ShouldBeBlank, WhenValue "A" and an empty ThenValue. Today the outer test is false, the else-if is true, the ThenValue check passes, the inner When test is false, and the else branch finds "A" filled, so nothing is thrown. With the new code WhenIsBlankTest returns false, ThenIsBlankTest returns true, and the single WhenValue check finds "A", so the condition is accepted again. If WhenValue is an empty string instead, both versions throw FileMapFieldConditionalDependencyNotDefinedException with the tenant id.

The other example comes from the existing comment: IsNotBlank with ShouldBeBlank and ThenValue "X". The outer When test is true in both versions, and with WhenValue empty the first check passes. The nested Then test is also true, so the filled ThenValue causes the same exception. With both values empty, the condition is accepted before and after. Whitespace-only values still count as empty, since every check goes on using string.IsNullOrWhiteSpace.

Nothing changes for callers. Validate keeps its signature, and the new methods are private and static, so they do not become part of the JSON that ToString produces. The exception type and its tenant id argument are the same for every failing text condition. The order of checks is also kept: in the second case ThenValue is still examined before WhenValue, although both failures raise the same exception, so a caller could not tell them apart anyway.

The tests worth having pin the combinations at the level of Validate. With a blank-test When side, a filled WhenValue should throw, and so should a filled ThenValue under ShouldBeBlank or ShouldNotBeBlank. With an ordinary When side and a blank-test Then side, an empty WhenValue should throw and a filled one should be accepted. Existing tests already exercise Validate through a numeric field's conditional validations; whether any of them cover text dependencies still has to be checked. Those four cases would hold against the present code too, which makes them a fair guard for this refactoring.

@@ -540,9 +540,7 @@
                                     // First case: the When side is a blank test. For example,
                                     // IsNotBlank with ShouldBeBlank and both values empty passes,
                                     // but IsNotBlank with ShouldBeBlank and ThenValue "X" fails.
-                                    if (condition.WhenCondition == TextDependencyWhen.IsBlank
-                                        || condition.WhenCondition == 
-                                        TextDependencyWhen.IsNotBlank)
+                                    if (WhenIsBlankTest(condition))
                                     {
                                         if (!string.IsNullOrWhiteSpace(condition.WhenValue))
                                         {
@@ -550,9 +548,7 @@
                                             FileMapFieldConditionalDependencyNotDefinedException
                                             (this.tenantId);
                                         }
-                                        if (condition.ThenCondition == TextDependencyThen.ShouldBeBlank 
-                                            || condition.ThenCondition == 
-                                            TextDependencyThen.ShouldNotBeBlank)
+                                        if (ThenIsBlankTest(condition))
                                         {
                                             if (!string.IsNullOrWhiteSpace(condition.ThenValue))
                                             {
@@ -571,10 +567,7 @@
                                             }
                                         }
                                     }
-                                    else if (condition.ThenCondition == 
-                                        TextDependencyThen.ShouldBeBlank 
-                                        || condition.ThenCondition == 
-                                        TextDependencyThen.ShouldNotBeBlank)
+                                    else if (ThenIsBlankTest(condition))
                                     {
                                         // Second case: only the Then side is a blank test, so
                                         // ThenValue must be empty. WhenValue must then be filled,
@@ -585,26 +578,11 @@
                                             FileMapFieldConditionalDependencyNotDefinedException(
                                                 this.tenantId);
                                         }
-                                        if (condition.WhenCondition == 
-                                            TextDependencyWhen.IsBlank 
-                                            || condition.WhenCondition == 
-                                            TextDependencyWhen.IsNotBlank)
-                                        {
-                                            if (!string.IsNullOrWhiteSpace(condition.WhenValue))
-                                            {
-                                                throw new 
-                                                FileMapFieldConditionalDependencyNotDefinedException
-                                                (this.tenantId);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (string.IsNullOrWhiteSpace(condition.WhenValue))
-                                            {
-                                                throw new 
-                                                FileMapFieldConditionalDependencyNotDefinedException(
-                                                    this.tenantId);
-                                            }
+                                        if (string.IsNullOrWhiteSpace(condition.WhenValue))
+                                        {
+                                            throw new 
+                                            FileMapFieldConditionalDependencyNotDefinedException(
+                                                this.tenantId);
                                         }
                                     }
                                     else
@@ -813,6 +791,26 @@
         }
 
         /// <summary>
+        /// Returns true when the When side only tests for blankness, so WhenValue must be empty.
+        /// Any other WhenCondition needs a WhenValue.
+        /// </summary>
+        private static bool WhenIsBlankTest(TextDependencyCondition condition)
+        {
+            return condition.WhenCondition == TextDependencyWhen.IsBlank
+                || condition.WhenCondition == TextDependencyWhen.IsNotBlank;
+        }
+
+        /// <summary>
+        /// Returns true when the Then side only tests for blankness, so ThenValue must be empty.
+        /// Any other ThenCondition needs a ThenValue.
+        /// </summary>
+        private static bool ThenIsBlankTest(TextDependencyCondition condition)
+        {
+            return condition.ThenCondition == TextDependencyThen.ShouldBeBlank
+                || condition.ThenCondition == TextDependencyThen.ShouldNotBeBlank;
+        }
+
+        /// <summary>
         /// Converts the field settings to human readable form, 
         /// which is a serialized version of the field's attributes.
         /// </summary>
